A perspective can only answer yes or no when asked whether it may be activated on startup. If several say yes, nothing expresses which one should win. Let a perspective optionally state how strongly it wants to be the startup one, and let a host get the preferred perspective from a set. Existing perspectives must keep working unchanged and rank equally by default, with ties going to the earliest.

CanBeActivatedOnStartup returns a bool, and its comment says only that it tells whether the perspective is activated on startup. That is enough for one candidate. With two perspectives that both return true, the contract holds nothing to compare them by, so the choice falls to whatever order the host happens to ask in. PerspectiveManager already tests this method on a perspective before going on, so the answer works as a permission, and what is missing is a preference among those that have it.

The obvious move is another member on IPerspective, but that breaks every implementer. PerspectiveBase implements the interface directly and would stop compiling, and outside applications that supply their own perspectives would probably fail too. Changing the bool to a number would break the manager's if test in the same way. I prefer a separate optional interface, IPerspectiveStartupPriority, with a single integer, StartupPriority. A perspective that cares implements it beside IPerspective, and all others are left alone. I give it its own Guid and the dual interface type so that a perspective supplied through COM can offer it as well; the cast then finds out whether it is supported.

An integer alone would leave each host to invent its own rules for missing values and ties, so I put the rule next to it in PerspectiveStartup.Select. It walks the perspectives in the order given, skips those that refuse startup, counts a missing priority as 0, and replaces the current choice only when a later priority is strictly greater. The helper is marked ComVisible(false), as the neighbouring delegate is, since a static method on a generic sequence has no use for COM clients. The comment on CanBeActivatedOnStartup also has to change, because a true answer is only eligibility once a ranking exists.

Take A and B, both willing, where A states no priority and B states 5. Today both answers are true and nothing separates them; Select given A then B returns B. If B states 0 or nothing, A stays selected because 0 is not greater than 0. If B states -1, A wins in either order, so a negative value lets a perspective volunteer as a last resort. A perspective with priority 100 that answers false is passed over, so the number never overrides a refusal.

The selected == null check matters for negative values: a lone candidate at -1 must still be chosen, although -1 is not above the starting value of 0. When nobody is willing, or the sequence is empty, the result is null and the host has to handle that. Tests should pin down the higher priority winning in both orders, the first one winning a tie, the lone negative candidate, the refused high priority and the null result. Select activates nothing itself, so startup behaves as it does now until a host calls it.

@@ -36,7 +36,8 @@
         Action Action { get; }
 
         /// <summary>
-        /// Whether this perspective is activated on Startup
+        /// Whether this perspective can be activated on Startup. When several perspectives allow it,
+        /// PerspectiveStartup.Select picks one, using IPerspectiveStartupPriority where it is implemented.
         /// </summary>
         bool CanBeActivatedOnStartup();
 
@@ -106,4 +107,47 @@
     [ComVisible(false)]
 	public delegate void PerspectiveEventHandler(object sender, PerspectiveEventArgs args);
 
+	/// <summary>
+	/// Optional Interface for Perspectives that want to be ranked among those that can be activated on Startup
+	/// </summary>
+	[Guid("A4C0B7E2-3F58-4D19-9C6B-7E21D08F5A34"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IPerspectiveStartupPriority
+	{
+		/// <summary>
+		/// The highest value is preferred. Perspectives without this interface count as 0.
+		/// </summary>
+		int StartupPriority { get; }
+	}
+
+	/// <summary>
+	/// Chooses the perspective to activate on Startup
+	/// </summary>
+	[ComVisible(false)]
+	public static class PerspectiveStartup
+	{
+		/// <summary>
+		/// Returns the preferred perspective that can be activated on Startup, the first one on a tie, or null if there is none.
+		/// </summary>
+		/// <param name="perspectives">the perspectives to choose from</param>
+		public static IPerspective Select(IEnumerable<IPerspective> perspectives)
+		{
+			IPerspective selected = null;
+			int selectedPriority = 0;
+			foreach (IPerspective perspective in perspectives)
+			{
+				if (!perspective.CanBeActivatedOnStartup())
+					continue;
+
+				IPerspectiveStartupPriority ranked = perspective as IPerspectiveStartupPriority;
+				int priority = ranked != null ? ranked.StartupPriority : 0;
+				if (selected == null || priority > selectedPriority)
+				{
+					selected = perspective;
+					selectedPriority = priority;
+				}
+			}
+			return selected;
+		}
+	}
+
 }
